Camera effects that last (flowers, weather and the like, started as AlwaysStay or with no time) can only be ended all at once. A map that wants to end its rain while a flower effect keeps playing has to clear everything and start the flowers again. We need a way to stop the camera effect of one name and leave the others running.

A stop must also hold for an effect of that name that is still loading, so it does not appear after the stop. Timed effects already on screen may run out on their own.

Today StartCameraEffect spawns the effect from the pool under the main camera. In the spawn callback, an effect with a time that is not AlwaysStay gets a timed dispose on its ScenePoolObject. Every other effect goes into the camEffects list. The only way out of that list is DestroyAllCamEffect, which despawns every entry and clears it. The list does not record which effect is which, so nothing can pick out one effect and drop it.

Two things are missing. The first is a name for each lasting effect, so it can be found again. The second is a way to deal with the asynchronous spawn. The pool calls back when the bundle is loaded, so a stop for "rain" issued while rain is still loading would find nothing in the list. The rain would then appear a moment later and stay until the next DestroyAllCamEffect.

For the name I keep camEffects as it is and add a dictionary, camEffectNames, from each kept GameObject to its effect name. Replacing the list with a list of small records would touch DestroyAllCamEffect and every other use for no gain. A parallel map is enough because entries enter and leave in only two or three places. The key is fxName.ToLower(). That is already the form used to build the bundle path, "fx/" + name + ".unity3d", so "Rain" and "rain" load the same bundle and should be stopped together.

For the pending spawns I borrow the idea already used for the head light. RefreshHeadLight captures the name and, in its callback, despawns the object if headLightName has changed since. Camera effects can be many at once, so one field is not enough. I keep a per-name stop counter in camEffectStops. StartCameraEffect reads the counter for its key before calling Spawn and captures it. The callback compares the captured value with the current one. If a stop came in between, it despawns the object at once and returns before parenting it to the camera. A small helper, CamEffectStop, reads the counter with TryGetValue, so a name never stopped counts as 0. The dictionary then only holds names that were actually stopped.

The public method StopCameraEffect(string fxName) ignores a null or empty name, just as StartCameraEffect does. It lowercases the name and bumps its counter. It then walks camEffects backwards, removing and despawning every entry whose recorded name matches. Walking backwards keeps RemoveAt safe while iterating. An entry whose object was already destroyed elsewhere is still removed from both collections. Only the Despawn is skipped, because DestroyAllCamEffect also skips null objects and I do not want the pool to see a dead object. Looking up a destroyed Unity object as a dictionary key still works, since the reference and its hash stay the same.

Timed effects are not tracked now and I leave them that way. Their ScenePoolObject returns them to the pool after the wait. If I kept them in a list, a later stop could despawn an object the pool has already handed out again for something else. So a stop only drops timed effects that are still loading. One already on screen plays out its remaining seconds, which is what the task allows. The doc comment on StartCameraEffect has to say this now. It currently claims lasting effects stay until DestroyAllCamEffect, which will no longer be the only way out.

DestroyAllCamEffect keeps its behaviour: it despawns what is in the list and clears it. It must also clear camEffectNames, or the map would keep references to objects that are back in the pool. I leave the stop counters alone there. DestroyAllCamEffect has never cancelled pending spawns, and changing that is outside this task.

An example with the present code: StartCameraEffect(CameraEffectType.Other, "Rain", 0) followed by StartCameraEffect(CameraEffectType.Flower, "Petals", 0). Both go into camEffects. The only way to remove the rain is DestroyAllCamEffect, which also despawns the petals, so they have to be started again.

With the new code the same two calls record "rain" and "petals" in camEffectNames. StopCameraEffect("Rain") raises the counter for "rain" from 0 to 1 and removes and despawns the rain object, while the petals stay. If the stop comes before the rain bundle has loaded, the callback sees the captured 0 against the current 1 and despawns the object without parenting it. A later StartCameraEffect(Other, "Rain", 0) captures 1, matches in its callback and is kept as normal.

Another case is a timed start, StartCameraEffect(Flower, "Petals", 5), followed by StopCameraEffect("Petals") while it is loading. Its captured 0 no longer matches, so it never shows. The same stop issued after it has appeared does nothing to it, and it disposes itself after 5 seconds as before.

Callers of StartCameraEffect, DestroyAllCamEffect and the rest of the camera region keep their signatures and results. The Lua wrapper probably only gains the new method when it is regenerated, which is outside this class.

A test should pin down four things. First, stopping one name leaves other lasting effects in place. Second, a stop issued during loading causes the spawned object to be despawned immediately. Third, a start after a stop is kept. Fourth, DestroyAllCamEffect after a stop empties both collections. A case-mismatched name should stop the same effect.

@@ -52,6 +52,8 @@
 		private GameObject clickFlag;
 		private GameObject selectMarker;
 		private List<GameObject> camEffects = new List<GameObject>();
+		private Dictionary<GameObject, string> camEffectNames = new Dictionary<GameObject, string>();
+		private Dictionary<string, int> camEffectStops = new Dictionary<string, int>();
 		private Vector3 headLightOffset;
 		private string headLightName;
 		private GameObject headLight;
@@ -921,7 +923,7 @@
 
 		/// <summary>
 		/// Camera effects (flowers, weather) hang on the main camera: for time seconds, or until
-		/// DestroyAllCamEffect for AlwaysStay or no time.
+		/// StopCameraEffect of their name or DestroyAllCamEffect for AlwaysStay or no time.
 		/// </summary>
 		public void StartCameraEffect(CameraEffectType type, string fxName, double time)
 		{
@@ -930,8 +932,15 @@
 			{
 				return;
 			}
-			SceneObjectPool.Instance.Spawn("fx/" + fxName.ToLower() + ".unity3d", fxName, (go, param) =>
-			{
+			string key = fxName.ToLower();
+			int stop = CamEffectStop(key);
+			SceneObjectPool.Instance.Spawn("fx/" + key + ".unity3d", fxName, (go, param) =>
+			{
+				if (CamEffectStop(key) != stop)
+				{
+					SceneObjectPool.Instance.Despawn(go);
+					return;
+				}
 				go.transform.SetParent(cam.transform, false);
 				ScenePoolObject spo = go.GetComponent<ScenePoolObject>();
 				if (type != CameraEffectType.AlwaysStay && time > 0 && spo != null)
@@ -942,6 +951,7 @@
 				else
 				{
 					camEffects.Add(go);
+					camEffectNames[go] = key;
 				}
 			});
 		}
@@ -956,6 +966,46 @@
 				}
 			}
 			camEffects.Clear();
+			camEffectNames.Clear();
+		}
+
+		/// <summary>
+		/// Stops the camera effect of that name: lasting ones go back to the pool and any still
+		/// loading are dropped when they arrive. Timed ones already shown run out by themselves.
+		/// </summary>
+		public void StopCameraEffect(string fxName)
+		{
+			if (string.IsNullOrEmpty(fxName))
+			{
+				return;
+			}
+			string key = fxName.ToLower();
+			camEffectStops[key] = CamEffectStop(key) + 1;
+			for (int i = camEffects.Count - 1; i >= 0; i--)
+			{
+				GameObject go = camEffects[i];
+				string name;
+				if (!camEffectNames.TryGetValue(go, out name) || name != key)
+				{
+					continue;
+				}
+				camEffects.RemoveAt(i);
+				camEffectNames.Remove(go);
+				if (go != null)
+				{
+					SceneObjectPool.Instance.Despawn(go);
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many times the camera effect of that (lower case) name was stopped.
+		/// </summary>
+		private int CamEffectStop(string key)
+		{
+			int stop;
+			camEffectStops.TryGetValue(key, out stop);
+			return stop;
 		}
 
 		/// <summary>
